Deleting mail history in batches means every caller must judge from the result whether records remain and carry the cursor into the next request by hand. Let the result say whether more remain, and let a request be advanced from a result, so batch loops are short and hard to get wrong.

The result stores whatever next-tag text arrives, with a plain assignment to NextTagField and no interpretation. The request offers only a parameterless constructor next to its properties. So the link between one destroy call and the next lives entirely in calling code: test the returned tag, then copy it to Tag on the request. A loop that forgets the copy repeats the same starting point, and one that tests only for null treats an empty tag as a reason to go on.

I want the end-of-iteration rule on the result, because it depends on the next tag and nothing else, and the hand-over on the request, because that is the object being changed. Deriving the answer from the success and failure counts is tempting, but those describe the call that has finished, not whether another is due. Running the whole loop inside the request would need a connection and would hide failures between batches, so I leave the invoking to the caller.

With NextTag "abc", a caller today has to assign Tag itself; with the new method Tag becomes "abc" and the answer is true. With NextTag null or "", the answer is false and Tag keeps its earlier value. I prefer that to clearing it: on a destroy request, silently going back to the beginning is the worse surprise if someone ignores the return value. Only Tag is assigned, so the query and limits carry over to the next batch.

The new indicator is derived, so it carries XmlIgnore and stays out of the XML mapping. Code that enumerates the result's public properties will see one more. A null result is a caller mistake and fails on first use. Tests should pin the null, empty and non-empty tags, check that Tag is untouched when the method returns false, and confirm that a serialized result has no extra element.

@@ -218,6 +218,22 @@
         #region Constructors
         public EmsMailHistoryDestroyIter() {}
         #endregion //Constructors
+
+        #region Methods
+        /// <summary>
+        ///     Moves Tag to where the given result stopped. Returns false, leaving Tag as it
+        ///     is, when that result was the last one.
+        /// </summary>
+        public bool ContinueFrom(EmsMailHistoryDestroyIterResult result)
+        {
+            if (!result.HasMoreRecords)
+            {
+                return false;
+            }
+            Tag = result.NextTag;
+            return true;
+        }
+        #endregion //Methods
     }
 
     /// <summary>
@@ -291,6 +307,15 @@
             }
         }
 
+        /// <summary>
+        ///     True when NextTag holds a cursor, so another call is needed to finish.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTagField); }
+        }
+
 
         /// <summary>
         ///     The total number of failed deletions.
